In the role search control, every new search throws away whatever the user has already picked in the result list. Someone who wants two roles whose names share no search text has to hand over the first before looking for the second, or scroll through an unfiltered list.

Please add an opt-in KeepSelected setting that a hosting page can turn on. With it on, selected roles stay in the list, still selected, after another search, and are handed over together with later picks. It should hold across postbacks. With it off, which is the default, searching behaves as it does today.

btnSearch_Click starts with lstResults.Items.Clear() and then refills the list from GetAllRoles with the names that contain the text in txtSearch. The selection exists only as the Selected flag on the items in that list, so clearing the items clears the picks as well. btnGet_Click then reads the flags of whatever the last search left behind. Anything chosen under an earlier search text is gone by then, with no sign to the user that it was dropped.

Take the roles Admin, Auditor and Editor, returned in that order. The user searches for "edit", selects Editor, then searches for "audit". Under the present lines the list holds only Auditor, unselected, and if the user picks it the event carries an array with just Auditor. With KeepSelected on, the second search gives Auditor unselected and Editor selected. Adding Auditor to the selection makes the event carry both names. With the setting off, the second search still gives Auditor alone.

I make this an option and not the new rule, because a host may well rely on the list showing only matches. That is probably true of a host that uses single selection and expects a clean list each time. The default of KeepSelected is therefore false, and in that case the kept list is empty, so the condition in the loop comes down to the same IndexOf test as now. The items are built as ListItem objects from the role name with Selected set to false, which amounts to what adding the bare string does.

The setting has to survive postbacks, since a second search is itself a postback. Preselect writes to a plain field, and following that pattern would leave a trap here: a host that sets the option only on its first load would find it silently off at the very moment it matters. I store the value in ViewState instead. The list already needs its items to come back after a postback for btnGet_Click to find any, so this probably asks nothing new of the page. A missing entry reads as false.

For the refill I considered putting the kept roles at the top and appending the matches after them. That needs a second loop plus a check against duplicates, and it would bring back a role that was deleted between the two searches. Deciding per role inside the existing loop is simpler: a role is added if it was kept or if it matches, once either way, in the order GetAllRoles gives. A kept role that no longer exists just drops out. The comparison with the kept names is exact, which is right because those names came from the same source.

The kept names must be read before the list is cleared, and the loop that collects them is the one btnGet_Click already contains. I move it into a private GetSelectedRoles and call it from both handlers, so that what is kept and what is handed over can never follow different rules. btnGet_Click still passes an array of the selected texts in list order, and it still throws when nobody has subscribed to UsersClicked; I leave that alone. The summary on btnSearch_Click says the list holds names containing the search text, which is no longer the whole truth, so it gets a further sentence.

Some behaviour follows that a host should know about. With the option on, the list can show roles that do not match the current text, and the event can carry them. To drop a kept role the user deselects it before searching again. In single selection at most one role is kept, and choosing another replaces it. In multiple selection a plain click in the browser still replaces the selection, so adding a pick takes the usual modifier key.

A test should pin the Auditor and Editor sequence with the option on and off, including the array the event receives. It should also cover a kept role that matches the new text too, which must appear once and selected, a role deselected before the second search, which must not come back, and the option being set on the first request only and still holding on the next one.

@@ -48,6 +48,21 @@
             set { this.preselect = value; }
         }
 
+        /// <summary>
+        /// Keeps the selected roles in the list, still selected, when another search is run.
+        /// Off by default.
+        /// </summary>
+        public bool KeepSelected
+        {
+            // Held in view state because the searches that need it run on postbacks.
+            get
+            {
+                object keep = this.ViewState["KeepSelected"];
+                return keep != null && (bool)keep;
+            }
+            set { this.ViewState["KeepSelected"] = value; }
+        }
+
         protected override void Page_Load(System.Object sender, EventArgs e)
         {
             base.Page_Load(sender, e);
@@ -62,19 +77,31 @@
         }
         /// <summary>
         /// Fills lstResults with the role names that contain the search text.
+        /// When KeepSelected is set, roles selected before the search stay in the list as well.
         /// </summary>
         protected void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            // Must be read before the list is cleared, as the selection lives in its items.
+            List<string> kept = this.KeepSelected ? this.GetSelectedRoles() : new List<string>();
+
             lstResults.Items.Clear();
             foreach (string rolename in System.Web.Security.Roles.GetAllRoles())
             {
-                if (rolename.IndexOf(txtSearch.Text ?? string.Empty, StringComparison.OrdinalIgnoreCase) >= 0)
-                    lstResults.Items.Add(rolename);
+                bool isKept = kept.Contains(rolename);
+                if (isKept || rolename.IndexOf(txtSearch.Text ?? string.Empty, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    ListItem item = new ListItem(rolename);
+                    item.Selected = isKept;
+                    lstResults.Items.Add(item);
+                }
                 
             }
         }
 
-        protected void btnGet_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Returns the names of the roles selected in lstResults, in list order.
+        /// </summary>
+        private List<string> GetSelectedRoles()
         {
             List<string> selected = new List<string>();
             foreach (ListItem item in lstResults.Items)
@@ -85,9 +112,14 @@
 
             }
 
+            return selected;
+        }
+
+        protected void btnGet_Click(object sender, EventArgs e)
+        {
             // Raises the event with the selected roles; if no handler is attached, UsersClicked
             // is null and this throws.
-            this.UsersClicked(this, selected.ToArray());
+            this.UsersClicked(this, this.GetSelectedRoles().ToArray());
         }
 
         public delegate void OnUsersClicked(object sender, string[] results);
